The camera fits its 640x960 design area to the screen only at startup. If the window is resized or the device is rotated afterwards, the orthographic size and the half sizes and paddings keep the old screen's values until the zoom changes, and even then they are computed from the old fit. Part of the design area can be cut off at the edges. The view should follow the screen size during play at an unchanged zoom, and the zoom rate should still be the inverse of the zoom. A screen momentarily reported with zero width or height should leave the current view alone.

The fit depends on Screen.width and Screen.height, which SetVirtualSize turns into WidthRatio and HeightRatio. The class comment says that Awake and Start do the fitting, and nothing in Update asks for it again. Update also returns as soon as Zoom equals PrevFrameZoom. So after the first applied frame a change of screen size has two obstacles: the virtual size is never recomputed, and even if it were, the early return would keep it from reaching the camera. Changing the zoom later does not help either, because the size is then worked out from the old VirtualHeight.

A concrete case is a game that starts at 640x960 with zoom 1 and is then resized to 1080x1920. At startup both ratios are 1, VirtualHeight is 960 and the orthographic size is 4.8. After the resize the present code leaves 4.8 in place. At 100 pixels per unit that still shows 960 design pixels vertically, but with the new aspect only 540 horizontally, so 50 of the 640 are lost on each side. A fresh fit gives ratios 1.6875 and 2, a VirtualHeight of about 1137.8 and a size of about 5.69, which shows the full 640 across.

The opposite case wastes space instead of cropping. Going from 1080x1920 to 1920x1080 at zoom 1, the present code keeps about 5.69 and a PadH of about 88.9. The right fit has ratios 3 and 1.125, so VirtualHeight is 960, the size is 4.8, PadH is 0, and VirtualWidth grows to about 1706.7 with a PadW of about 533.3. The paddings therefore matter as much as the camera size, and both have to be refreshed together.

Update is the place to notice this. I remember the pixel size used for the last fit inside SetVirtualSize itself, so that Awake, Start and Update all leave a consistent record. When Update finds a different size it fits again and puts PrevFrameZoom back to 0. That field already starts at 0 precisely so that the first Update with a nonzero zoom does all its work, so resetting it reuses an existing mechanism and keeps one path for writing the camera size, half sizes and paddings. Simply calling SetVirtualSize every frame would not be enough, since the early return would still hide the result.

The reset also behaves sensibly at zoom 0, which the size formula cannot handle because it divides by 2f * Zoom. A separate flag that bypassed the comparison would push an infinite size to the camera on a resize. With the reset, Zoom equals PrevFrameZoom at 0 and Update returns before touching the camera; the new fit is then used once the zoom becomes nonzero.

GetZoomRate needs attention as well. It divides NowOrthographicSize by BaseOrthographicSize, and the latter is stored once in Awake. If only the current size followed the screen, the 640x960 to 1080x1920 case at zoom 2 would give about 2.84 over 4.8, roughly 0.59 instead of 0.5. I would rather derive the base size from the current VirtualHeight whenever it is read than store it again after each fit, because then it cannot fall out of step. Once Update has applied the size, the rate is 1/Zoom on any screen.

Reading the screen size every frame also exposes the class to transient values. A minimized window can report 0 for a dimension, and a single zero dimension gives a zero ratio that can end up as a divisor. I treat such a size as no change and keep the last fit; when a real size returns, it is compared with the remembered one and fitted if it differs.

MoveCamera overrides both Start and Update and calls the base versions, so it picks this up without changes. Whether it holds on to limits derived from the paddings still has to be checked. A test should change the resolution while the zoom stays fixed and pin the orthographic size, the paddings and a zoom rate of 0.5 at zoom 2, and confirm that with neither value changing Update still returns early.

@@ -1,8 +1,9 @@
 /*
  * Fits a 640x960 design area inside the screen and sets an orthographic camera's size from that
  * fitted area and a zoom factor. Awake fits the area and records the base and current orthographic
- * sizes. Start finds the Camera and fits the area again. Update pushes the size to the camera only
- * when Zoom has changed since the last frame, and also recomputes the half sizes and paddings used
+ * sizes. Start finds the Camera and fits the area again. Update fits it once more when the screen
+ * size has changed, pushes the size to the camera only when Zoom or the screen size has changed
+ * since the last frame, and also recomputes the half sizes and paddings used
  * by GetOrgX and GetOrgY. SetZoom applies a zoom at once, and the coroutines SetZoomFade and
  * SetRotation animate zoom or rotation over time.
  */
@@ -47,11 +48,23 @@
 
     /// <summary>
     /// Starts at 0, so the first Update with a nonzero Zoom always applies the size and fills the
-    /// half sizes and paddings.
+    /// half sizes and paddings. Update also puts it back to 0 after a screen size change, to force
+    /// the same work again.
     /// </summary>
     private float PrevFrameZoom = 0;
 
-    private float BaseOrthographicSize { get; set; }
+    /// <summary>
+    /// Screen size in pixels that the current virtual size was fitted to.
+    /// </summary>
+    private int FittedScreenWidth = 0;
+    private int FittedScreenHeight = 0;
+
+    /// <summary>
+    /// Size at zoom 1 for the current fit, used by GetZoomRate.
+    /// </summary>
+    private float BaseOrthographicSize {
+        get { return VirtualHeight / 2f / PIXELS_PER_UNIT; }
+    }
     private float NowOrthographicSize { get; set; }
 
     /// <summary>
@@ -59,8 +72,6 @@
     /// </summary>
     void Awake() {
         SetVirtualSize();
-        // Base size at zoom 1, kept for GetZoomRate.
-        BaseOrthographicSize = VirtualHeight / 2f / PIXELS_PER_UNIT;
         // Only stored here, because cameraObject is not assigned until Start; it reaches the
         // camera in the first Update.
         NowOrthographicSize = VirtualHeight / (2f * Zoom) / PIXELS_PER_UNIT;
@@ -78,8 +89,15 @@
     /// Update関数.
     /// </summary>
     protected virtual void Update() {
+        // A resized window or a rotated device needs a new fit. Putting PrevFrameZoom back to 0
+        // gets the new fit past the check below even though Zoom itself is unchanged.
+        if(IsScreenSizeChanged()) {
+            SetVirtualSize();
+            PrevFrameZoom = 0;
+        }
+
         // Comparing against the previous frame keeps the camera and padding values from being
-        // rewritten every frame.
+        // rewritten while neither the zoom nor the screen size changes.
         if(Zoom == PrevFrameZoom) { return; }
 
         PrevFrameZoom = Zoom;
@@ -94,8 +112,18 @@
         PadH = (VirtualHeight - INSCRIBED_VIRTUAL_HEIGHT) / 2f;
     }
 
+    // 画面サイズが前回の計算時から変わったかどうか.
+    private bool IsScreenSizeChanged() {
+        // A minimized window can report a size of 0, which gives no usable ratio, so the last fit
+        // is kept until a real size comes back.
+        if(Screen.width <= 0 || Screen.height <= 0) { return false; }
+        return Screen.width != FittedScreenWidth || Screen.height != FittedScreenHeight;
+    }
+
     // 仮想解像度の大きさを設定.
     private void SetVirtualSize() {
+        FittedScreenWidth = Screen.width;
+        FittedScreenHeight = Screen.height;
         WidthRatio = (float)Screen.width / INSCRIBED_VIRTUAL_WIDTH;
         HeightRatio = (float)Screen.height / INSCRIBED_VIRTUAL_HEIGHT;
 
@@ -127,7 +155,8 @@
     }
 
     public float GetZoomRate() {
-        // Equal to 1/Zoom when VirtualHeight is unchanged, so zoom 2 gives 0.5.
+        // Both sizes come from the same VirtualHeight once Update has applied it, so this equals
+        // 1/Zoom on any screen, and zoom 2 gives 0.5.
         return NowOrthographicSize / BaseOrthographicSize;
     }
 
